The password reset form doesn't finish its job after the server answers. Result alerts open while the "please wait" dialog is still up, a refused code or weak password leaves the user to find the field alone, and a successful reset leaves them on the spent form. Close the loading dialog before any result alert. When a single field is at fault, by our own checks or the server's answer, put the cursor there once the alert is dismissed. After success, return to the first page of the navigation stack. Keep alert texts, check order and the request unchanged.

The save handler does two jobs: it rejects bad input locally, and it sends the request and reports the answer. The reporting half is where it falls short. Every alert that depends on the response is awaited inside the using block that owns the loading dialog, so the dialog cannot be disposed until the user has dismissed the alert. The user is told that the work is over while the page still says to wait. Only the catch alert escapes this, because it sits outside the using block.

The second gap is what happens after the alert. On success the handler shows its confirmation and simply ends, so the user is back on a form holding a code they have just used. The forgot-password page reaches this one with Navigation.PushAsync, so there is a stack to unwind and a sensible place to go. Nothing here takes the user there, and they have to press back through the flow themselves.

The third gap is on the failure side. The local checks each focus the field they complain about, but the server's refusals do not. Code 105 says the reset code is wrong and code 104 says the password is weak. Each message points at exactly one field on this page, yet the handler leaves the focus wherever it was. The two kinds of rejection should feel the same to the person typing.

There is also a question of order in the local checks. They call Focus first and open the alert immediately afterwards, so the keyboard is probably asked for just as a modal dialog covers the page. How each platform restores focus afterwards is not something I want to depend on. Showing the alert first and focusing once it is dismissed makes the cursor the last thing to move, which is what the user needs in order to correct the entry.

So I want one small helper, ShowFailure, that takes the title, the message and the field, awaits the alert and then focuses the field. The four local checks call it with their present titles and texts, and the server failures go through it too. The parameter is a VisualElement because that is the Xamarin.Forms type that declares Focus, so the helper does not care what kind of input control the markup uses. The field may be null, meaning that there is nothing particular on the page to correct.

For the loading dialog, the cleanest split is to let the using block only work out the outcome and to present it afterwards. I considered carrying the response object itself out of the block, but it is declared with var and I would have to spell out its type just to move it. Recording a success flag, a failure message and an optional field needs no such knowledge. It also lets the catch block feed the same path, since an exception is just another failure message under the same error title.

Mapping the codes to fields needs some restraint. Code 105 clearly means TxtCode and code 104 clearly means TxtPassword. Code 101 says the data is incorrect without saying which part, and code 103 says the user is blocked, which no field here can fix. Any other code only brings the server's Message. For those three cases, and for exceptions, I leave the field null rather than send the user to a place that may be perfectly fine.

For success I prefer PopToRootAsync to PopAsync. Popping one page would land on the form that asks for an email in order to start a reset, which is pointless right after finishing one. The root is probably the sign-in page, though that should be confirmed in the running app. The navigation call belongs after the try block: if it were inside, a navigation problem would be reported as a failed reset even though the password had already been changed. The confirmation alert still comes first, so the user reads it before the page goes away.

Take a response that is not a success and carries Code 105. Today the wrong-code alert opens with the loading dialog still alive, and after dismissal the dialog closes and nothing is focused. With the new flow the branch records the message and TxtCode, the using block exits and disposes the dialog, the same text appears, and dismissing it puts the cursor in the code field. With a successful response, today's handler shows the confirmation and stays put, while the new one shows it after the dialog has closed and then unwinds to the first page.

On the local side, take a filled-in code and the password "abc1234". Its length is 7, which is below 8, so it is rejected both before and after this work, with the same title and text. The difference is only that TxtPassword receives focus after the alert instead of before it. An entry of 8 characters passes that check exactly as it does now, because none of the conditions move.

The request keeps its shape: the same email, the trimmed code and the password go to UserSetPasswordinfo. The order of the response branches matters as well, because Status is tested before Code, and I keep it that way so that a success carrying an unexpected code still counts as success. The helper returns a Task so that callers can await it, which needs the System.Threading.Tasks import. The opening comment and the one about the loading dialog have to describe the new order.

A test should pin down the sequence more than the wording: for every response the loading dialog is disposed before the alert opens. It should also check that 105 ends with TxtCode focused and 104 with TxtPassword, that 101, 103, an unknown code and a thrown exception request no focus and do not navigate, and that success alone pops to the root. Since the page talks to DataService and UserDialogs directly, this is probably easiest to walk through by hand on a device, with attention to the keyboard on both Android and iOS.

@@ -1,12 +1,15 @@
 /*
  * Completes a password reset for the email address handed to the constructor. The save handler
- * checks the code and password fields in a fixed order and stops at the first failure, focusing
- * the field and showing an alert. It then rewrites all three fields through Tools.ConvertNumbers
- * and sends the email, trimmed code and password via DataService.UserSetPasswordinfo behind a
- * loading dialog. Finally it maps the response status or code to an alert.
+ * checks the code and password fields in a fixed order and stops at the first failure, showing
+ * an alert and then focusing the field. It then rewrites all three fields through
+ * Tools.ConvertNumbers and sends the email, trimmed code and password via
+ * DataService.UserSetPasswordinfo behind a loading dialog. Once that dialog is closed, a failure
+ * is shown as an alert and the field at fault, if one is known, gets the focus. A success is
+ * confirmed and the user is taken back to the first page of the navigation stack.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,33 +29,39 @@
             EmailID = _EmailID;
         }
 
+        /// <summary>
+        /// Shows the alert and, once it is dismissed, focuses the field to correct. Pass null
+        /// when no single field on this page is at fault.
+        /// </summary>
+        private async Task ShowFailure(string title, string message, VisualElement field)
+        {
+            await DisplayAlert(title, message, "موافق");
+            field?.Focus();
+        }
+
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(TxtCode.Text))
             {
-                TxtCode.Focus();
-                await DisplayAlert("الايميل", "يرجي ادخال الكود المرسل علي البريد الالكتروني الخاص بك", "موافق");
+                await ShowFailure("الايميل", "يرجي ادخال الكود المرسل علي البريد الالكتروني الخاص بك", TxtCode);
                 return;
             }
             if (string.IsNullOrEmpty(TxtPassword.Text))
             {
-                TxtPassword.Focus();
-                await DisplayAlert("كلمة المرور", "يرجي ادخال كلمة المرور", "موافق");
+                await ShowFailure("كلمة المرور", "يرجي ادخال كلمة المرور", TxtPassword);
                 return;
             }
             // Length is counted before Tools.ConvertNumbers runs, so a 7-character entry is
             // rejected; the content itself is not checked.
             if (TxtPassword.Text.Length < 8)
             {
-                TxtPassword.Focus();
-                await DisplayAlert("كلمة المرور", "يرجي ادخال كلمة المرور لا تقل عن 8 حروف وأرقام", "موافق");
+                await ShowFailure("كلمة المرور", "يرجي ادخال كلمة المرور لا تقل عن 8 حروف وأرقام", TxtPassword);
                 return;
             }
             // Both fields are compared as typed, before conversion, so they must match exactly.
             if (TxtPassword.Text != TxtPasswordConfirm.Text)
             {
-                TxtPasswordConfirm.Focus();
-                await DisplayAlert("كلمة المرور", "كلمة المرور غير متطابقة", "موافق");
+                await ShowFailure("كلمة المرور", "كلمة المرور غير متطابقة", TxtPasswordConfirm);
                 return;
             }
             // The converted values are written back into the visible fields. Only the code is
@@ -60,46 +69,58 @@
             TxtPassword.Text = Tools.ConvertNumbers(TxtPassword.Text);
             TxtPasswordConfirm.Text = Tools.ConvertNumbers(TxtPasswordConfirm.Text);
             TxtCode.Text = Tools.ConvertNumbers(TxtCode.Text);
+            bool changed = false;
+            string failure = null;
+            VisualElement fieldToFix = null;
             try
             {
                 // The loading dialog is disposed when the using block exits, even if the call
-                // throws, so it is gone before the catch alert appears.
+                // throws. The outcome is only recorded here, so every alert appears after it is gone.
                 using (UserDialogs.Instance.Loading("يرجي الانتظار ...", null, null, true))
                 {
                     var s = await ds.UserSetPasswordinfo(EmailID, TxtCode.Text.Trim(), TxtPassword.Text);
-                    // Success is checked first. Otherwise Code picks the alert, and any other code
-                    // shows the server's Message.
+                    // Success is checked first. Otherwise Code picks the message, and any other code
+                    // shows the server's Message. Only 104 and 105 point at a single field.
                     if (s.Status == RespondStatus.success)
                     {
-                        await DisplayAlert("تم", "تم تغيير كلمة المرور بنجاح", "موافق");
-
+                        changed = true;
                     }
                     else if (s.Code == 101)
                     {
-                        await DisplayAlert("خطأ", "عفوا البيانات غير صحيحة", "موافق");
+                        failure = "عفوا البيانات غير صحيحة";
                     }
                     else if (s.Code == 103)
                     {
-                        await DisplayAlert("خطأ", "عفوا المستخدم محظور", "موافق");
+                        failure = "عفوا المستخدم محظور";
                     }
                     else if (s.Code == 104)
                     {
-                        await DisplayAlert("خطأ", "كلمة مرور ضعيفة", "موافق");
+                        failure = "كلمة مرور ضعيفة";
+                        fieldToFix = TxtPassword;
                     }
                     else if (s.Code == 105)
                     {
-                        await DisplayAlert("خطأ", "عفوا الكود خطأ", "موافق");
+                        failure = "عفوا الكود خطأ";
+                        fieldToFix = TxtCode;
                     }
                     else
                     {
-                        await DisplayAlert("خطأ", "عفوا لم تتم العملية " + Environment.NewLine + s.Message, "موافق");
+                        failure = "عفوا لم تتم العملية " + Environment.NewLine + s.Message;
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("خطأ", ex.Message, "موافق");
+                failure = ex.Message;
             }
+            if (!changed)
+            {
+                await ShowFailure("خطأ", failure, fieldToFix);
+                return;
+            }
+            // Kept outside the try block, so a navigation problem is not reported as a failed reset.
+            await DisplayAlert("تم", "تم تغيير كلمة المرور بنجاح", "موافق");
+            await Navigation.PopToRootAsync();
         }
     }
 }
